A BOM row records its parent only as a key string, so anyone who needs the parent row, or the whole chain above it, must query by Id level by level. Let a row hand back its parent and its ancestors, nearest first. A missing parent should simply end the chain, and parent keys that form a loop must not hang the caller. Stored data stays as it is.

ParentBomItemGuid is an ordinary persistent string of up to 36 characters, and its getter and setter only move that string in and out of the backing field. XPO therefore has no idea that it points at another BomItems row. The summary on the property says as much: nothing loads the parent, nothing checks that it exists, and walking up the tree means querying by Id. That leaves each consumer to write its own loop and to decide alone what a dangling key or a circular chain means.

The obvious alternative is to turn the string into a real BomItems reference with an association. I don't want that here. It would change the type of a public property that other code may read or assign as a string, and a true reference could also bring a foreign key into a schema whose existing rows may not satisfy it. Two methods on the class give the navigation while the column, its size and the property stay untouched. I prefer methods to a read-only property because each call may go to the database, and a property would hide that cost from data binding.

The single step returns null when the key is null or empty, and otherwise asks the row's own session for the object with that key, which also yields null when no such row exists. Using the same session matters, because XPO objects from different sessions should not be mixed. The full walk repeats that step and collects rows, nearest parent first. As nothing validates the keys, a loop is possible, so the walk remembers the Ids it has passed, beginning with the starting row's own, and stops at the first repeat.

Take a row with Id "a" whose parent key is "b", where "b" has parent key "c" and "c" has none. Today the row offers only the string "b"; with the change the parent lookup gives row "b" and the walk gives "b" then "c". If "c" instead points back to "a", the walk still gives "b" then "c", because "a" is already known. If "c" is absent from the table, the result is just "b". A row that names itself as parent has no ancestors in the list, although the single step still returns that row, which is faithful to what is stored.

The walk costs up to one lookup per level, which seems acceptable for trees that are probably shallow. I leave SysStatus out of it, since whether some statuses should be hidden is a decision for the caller. The set and list need the generic collections namespace, and both the file header and the property summary have to stop saying that there is no way up. Tests should pin the order, the empty result for a row without a parent, the dangling key, and both the longer loop and the self-reference.

@@ -1,10 +1,11 @@
 /*
  * Maps the bom_items table, where each row ties together an item, a project and an optional parent
- * row by string keys. The only XPO navigation runs the other way: three collections load the
- * BomVdcItems, ProjectItems and QuoteItems rows that reference this row.
+ * row by string keys. Three association collections load the BomVdcItems, ProjectItems and
+ * QuoteItems rows that reference this row, and two methods follow the parent key up the tree.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DorviRel.Xpo
@@ -33,14 +34,41 @@
         private String fParentBomItemGuid;
         /// <summary>
         /// This is a plain string rather than a reference, so XPO neither loads the parent nor
-        /// checks that it exists. Walking up the tree means querying bom_items by Id with this
-        /// value.
+        /// checks that it exists. GetParentBomItem looks the row up on request, and
+        /// GetAncestorBomItems follows the keys to the top of the tree.
         /// </summary>
         [Persistent("parent_bom_item_guid"), Size(36)]
         public String ParentBomItemGuid
         {
             get { return fParentBomItemGuid; }
             set { SetPropertyValue<String>("ParentBomItemGuid", ref fParentBomItemGuid, value); }
+        }
+        /// <summary>
+        /// Returns null when this row names no parent or names one that is not in bom_items.
+        /// </summary>
+        public BomItems GetParentBomItem()
+        {
+            if (String.IsNullOrEmpty(ParentBomItemGuid))
+            {
+                return null;
+            }
+            return Session.GetObjectByKey<BomItems>(ParentBomItemGuid);
+        }
+        /// <summary>
+        /// Lists the rows above this one, nearest parent first. Nothing stops parent keys from
+        /// forming a loop, so the walk ends at the first row it has already passed.
+        /// </summary>
+        public List<BomItems> GetAncestorBomItems()
+        {
+            var ancestors = new List<BomItems>();
+            var seenIds = new HashSet<String> { Id };
+            var parent = GetParentBomItem();
+            while (parent != null && seenIds.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+                parent = parent.GetParentBomItem();
+            }
+            return ancestors;
         }
         private String fCreatorGuid;
         [Persistent("creator_guid"), Size(36)]
